The presets offered for a result case input don't show which entry a component draws when nothing is set. The input's description states the default, for example the ULS envelope with worst magnitude. The preset list, however, always runs SLS, ULS, accidental and describes every envelope alike, so a user has to match the two by hand. A component should be able to say which kind is its own. That kind's combinations and envelopes should then lead the others after the load cases, and its default envelope should say it is the default. Callers that state no kind must get the same list as today.

`Presets` builds its list from the cases alone. Load cases go in first, then a fixed array of kinds, `ResultKind.Sls`, `ResultKind.Uls` and `ResultKind.Accidental`, each giving its combinations followed by its envelopes. Every envelope gets the same form of description: the kind's name and the plain wording of its reduction. Nothing in the method knows which component is asking, so nothing in the result can point at that component's default.

Yet the default is already known in this class. `Text(ResultKind own)` writes it into the input's description as the own kind's envelope, worst magnitude. So the description and the menu talk about the same envelope, but only the description says it is the default. For a component whose own kind is ULS or accidental, that entry also sits behind every SLS combination and envelope, which is an awkward place for the entry a user most likely wants to return to.

The natural input is therefore the same `own` kind that `Text` takes. I make it an optional nullable parameter on `Presets`, defaulting to null. The result component calls `Presets(cases)` and keeps compiling, and it shows the new order once it passes its kind, which is a separate step outside this class. I considered having `Presets` take the default's text and compare it with each preset name, but that ties the mark to wording. Comparing the kind and the reduction is direct. The worst-magnitude half of the default becomes a constant beside `Text(ResultKind own)`, since that method spells the same choice in words and the two have to agree.

For the order I sort the three kinds by whether each equals `own`, descending. LINQ's ordering is stable, so the own kind moves to the front and the other two keep their relative order. With null, the comparison is false for all three and the sequence stays SLS, ULS, accidental. `ResultKind.Case` behaves the same way: it matches none of the three, so nothing moves and nothing is marked, which is right because the method builds no envelope for it.

Take a run with one load case "G", one SLS combination "S1" and one ULS combination "U1", all names distinct. Today the list is G, S1, three SLS envelopes, U1, three ULS envelopes, so the worst ULS envelope is seventh. With `own` set to `ResultKind.Uls` it becomes G, U1, three ULS envelopes, S1, three SLS envelopes. The worst ULS envelope is then third, and its description ends with "The default where no case is set." The other five envelopes keep their present descriptions, and every value is still the preset's own name.

I leave the load cases in front and don't pull the default to the very top. `Add` keeps the first of two names that differ only in case, so an envelope placed ahead of the load cases could push out a load case of the same name. The same rule has one effect between kinds: if "C1" is both an SLS and a ULS combination, it is described today as an SLS combination, and with `own` set to ULS it is described as a ULS one. The value is the same either way. Which of the two the selection picks for such a name still has to be checked where names are resolved.

If the run holds no combinations of the own kind, the existing `continue` skips it, so no envelope is offered or marked. That suits the method's rule that an absent kind gives nothing. The comment on precedence and the method's summary both need to mention the own kind, or they would describe only half of the behaviour.

A test should pin the list without a kind, in names, order and descriptions, so existing callers are protected. Beyond that it should check the ULS example, an accidental kind moving ahead with SLS still before ULS, and `ResultKind.Case` giving the unmarked list. It should also check an own kind that is absent from the cases, and that exactly one preset carries the default sentence when the kind is present and no earlier name collides with it.

@@ -48,6 +48,13 @@
     /// </summary>
     public static string Text(ResultKind own) => Text($"the {ResultCaseChoice.KindName(own)} envelope, worst magnitude");
 
+    // The reduction of the default envelope. Text(ResultKind) says it in words, so the two must
+    // agree.
+    private const EnvelopeReduction DefaultReduction = EnvelopeReduction.Worst;
+
+    // What the preset of the default envelope says after its description.
+    private const string DefaultMark = " The default where no case is set.";
+
     /// <summary>
     /// The input as a read that resolves names only describes it.
     /// </summary>
@@ -56,13 +63,15 @@
     /// <summary>
     /// One preset per name a run knows: each load case, each combination, and
     /// the envelopes over each kind of combination. A kind the cases hold none
-    /// of gives none.
+    /// of gives none. Where the component's own kind is given, that kind comes
+    /// before the others, and its default envelope says that it is the default.
     /// </summary>
     public static IReadOnlyList<(string Name, string Description, string Value)> Presets(
-        IReadOnlyList<CaseInfo> cases)
+        IReadOnlyList<CaseInfo> cases, ResultKind? own = null)
     {
         // The seen set ignores case, so the first of two names differing only in case wins. Load
-        // cases go first and so take precedence over combinations.
+        // cases go first and so take precedence over combinations, and the own kind over the
+        // other kinds.
         var presets = new List<(string Name, string Description, string Value)>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         void Add(string name, string description)
@@ -78,7 +87,7 @@
         foreach (var name in all.Where(n => n != "All"))
             Add(name, "Load case.");
 
-        foreach (var kind in new[] { ResultKind.Sls, ResultKind.Uls, ResultKind.Accidental })
+        foreach (var kind in KindOrder(own))
         {
             var names = ResultSelection.Names(cases, kind);
             if (names.Count == 0) continue;
@@ -91,11 +100,29 @@
                 // A null case with a reduction stands for the envelope of this kind, and its Text
                 // is the preset name.
                 var envCase = new ResultCaseChoice(kind, null, reduction);
-                Add(envCase.Text,
-                    $"Envelope of the {ResultCaseChoice.KindName(kind)} combinations, {ResultSelection.Sides.Plain(reduction)}.");
+                Add(envCase.Text, EnvelopeDescription(kind, reduction, own));
             }
         }
         return presets;
+    }
+
+    /// <summary>
+    /// The kinds of combination in the order the presets list them: the own
+    /// kind first, the others in their usual order.
+    /// </summary>
+    private static IEnumerable<ResultKind> KindOrder(ResultKind? own)
+        // The sort is stable, so an own kind that is null or Case leaves the order as it is.
+        => new[] { ResultKind.Sls, ResultKind.Uls, ResultKind.Accidental }
+            .OrderByDescending(k => k == own);
+
+    /// <summary>
+    /// The description of an envelope's preset, marked where the envelope is
+    /// the own kind's default.
+    /// </summary>
+    private static string EnvelopeDescription(ResultKind kind, EnvelopeReduction reduction, ResultKind? own)
+    {
+        var text = $"Envelope of the {ResultCaseChoice.KindName(kind)} combinations, {ResultSelection.Sides.Plain(reduction)}.";
+        return kind == own && reduction == DefaultReduction ? text + DefaultMark : text;
     }
 
     /// <summary>
